A tutorial step with a kill threshold counts every kill the player has made since the first controller was added. Kills from earlier parts of the tutorial can therefore satisfy a later step the moment the player drives into its zone, and the lesson is skipped.

Designers should be able to choose, per trigger in the inspector, which kills count towards the threshold: all of them as today, only those made once the player has first reached the zone, or only those made while the player is inside it. Existing triggers must behave exactly as they do now.

The kill threshold rests on one integer, _controllerKills, which the destroyed-tank handler increments unconditionally. Its own doc comment states the consequence: kills are counted from the first controller added and are never reset. ShouldTrigger then compares that running total with minPlayerKills. Where the kill happened, and whether the player had reached this step by then, plays no part.

That is fine for a step meaning "has this player killed anything yet", but poor for one meaning "come here and destroy two tanks". Take minPlayerKills at 2 and a player who has already made three kills on the way. When the tank enters the volume, the comparison is 3 >= 2, so the kill requirement is met before the player has done anything there. Raising the threshold doesn't help, because the number of earlier kills differs from player to player.

Two readings of "kills for this step" seem useful. One starts at the player's first arrival and keeps counting even if the fight spills over the edge of the volume. The other counts only kills made while the player's tank is inside, which suits an arena or a defend-this-spot lesson. A single boolean would force me to choose between them, so I prefer a small enum, KillCountMode, with Always as the first value and the default.

I considered leaving the counter alone and storing a baseline to subtract at comparison time. That works for counting from arrival, but not for kills made only while inside, since the player may leave and return many times. Deciding at the moment of each kill covers all three modes with the same counter. It also leaves the comparison in ShouldTrigger untouched, so the level and ownership conditions next to it don't need to move. The decision goes into a ShouldCountKill method, virtual like ShouldTrigger, so a subclass with an unusual step can refine it.

Run the same player through the new lines with minPlayerKills at 2 and the mode set to SinceFirstEntry. The three earlier kills arrive while the player has never been inside, so ShouldCountKill returns false and _controllerKills stays at 0. On arrival the comparison is 0 >= 2, which fails. Two more kills bring it to 2 and the requirement is met. With Always, the default branch returns true for every kill, the counter reads 3 on arrival, and the result is the same as today.

The two new modes part ways when the player moves about. Suppose the player enters, makes one kill, drives out, makes another and comes back. SinceFirstEntry has counted 2 and satisfies a threshold of 2 on return. WhileInside has counted 1, so one more kill inside is needed. The tooltip and the enum comments should make that distinction plain, because a designer will choose from the names alone.

Both modes need to know whether the tracked player's tank is in the volume. The tank collection in _tankTrigger already holds that, so IsPlayerInside walks it and compares tank.player with _controller.player, the same ownership test ShouldTrigger uses. Update purges empty tanks before looking at the list, but a kill can arrive between updates, when a destroyed tank may still be in there. The walk therefore skips null entries itself; purging from an event handler could change the list while Update is iterating over it. With no tracked controller it returns false, so a late kill after removal doesn't count as being inside.

First arrival needs memory, hence the _playerHasEntered flag, set in Update right after the purge. I prefer that to setting it when a collider enters, because a tank could already be in the volume before its controller is assigned, and an entry-only hook would then miss it. ShouldCountKill also asks IsPlayerInside directly when the flag is still false, so a kill landing between arrival and the next Update still counts. The remaining gap is a tank that crosses the whole volume between two updates without a kill, which I accept as too brief to be an arrival.

I don't reset the flag when the controller changes. The counter is deliberately never reset, and clearing one without the other would give an odd mixture in which old kills stay but new ones are refused until re-entry. If a respawn brings a new controller, which is probably possible, the player keeps the progress made in the zone.

Compatibility is mostly about serialized data. Saved triggers have no value for the new field, so Unity leaves its initializer in place, which is Always. The enum is stored by number once a designer sets it, so I give the values explicitly and say in a comment that they must not be renumbered. The concrete triggers, such as those that drop a chest or spawn an AI tank, derive from this class and supply Trigger, so they gain the option without any change of their own. The header comment and the counter's doc comment both need to mention the mode, or they would become misleading.

Tests should pin the default first: kills made before arrival still count under Always. Then, for SinceFirstEntry, earlier kills are ignored and kills after leaving still count; for WhileInside, kills made outside are ignored even after a visit. A kill raised after the tank enters but before the next Update deserves its own case in both new modes, as does a kill raised while a destroyed tank is still in the collection. Finally, with minPlayerKills at -1 the kill condition should be true in every mode, since the counter isn't consulted at all.

@@ -2,6 +2,7 @@
  * Abstract tutorial step that fires Trigger once the tracked controller's player has a tank inside
  * this 2D trigger and meets optional level and kill thresholds. It follows the controller through
  * static added and removed events, and it counts kills through that player's destroyed-tank event.
+ * killCountMode can limit those kills to ones made after reaching, or while inside, the trigger.
  * Each Update purges tanks and checks them, and setting _triggered stops all later checks.
  */
 using Game.TankComponents;
@@ -11,18 +12,40 @@
 {
 	public abstract class TutorialTrigger : MonoBehaviour
 	{
+		// Types
+		/// <summary>
+		/// Selects which kills count towards minPlayerKills. The values are stored in scenes and
+		/// prefabs, so they must not be renumbered.
+		/// </summary>
+		public enum KillCountMode
+		{
+			/// <summary>Every kill counts, wherever the player is.</summary>
+			Always = 0,
+			/// <summary>Kills count once the player has been inside, even after leaving.</summary>
+			SinceFirstEntry = 1,
+			/// <summary>Kills count only while the player has a tank inside.</summary>
+			WhileInside = 2
+		}
+
 		// Inspector Fields
 		[Header ("Trigger Settings")]
 		public int minPlayerLevel = -1;
 		public int minPlayerKills = -1;
+		[Tooltip ("Which kills count towards Min Player Kills. Has no effect without a kill threshold.")]
+		public KillCountMode killCountMode = KillCountMode.Always;
 
 		// Member Fields
 		protected TankCollectionTrigger _tankTrigger;
 		protected TankPlayerController _controller;
 		/// <summary>
-		/// Kills are counted from the first controller added and are never reset.
+		/// Kills accepted by killCountMode. They are counted from the first controller added and
+		/// are never reset.
 		/// </summary>
 		protected int _controllerKills;
+		/// <summary>
+		/// Set once the tracked player has been seen inside. Like the kills, it is never reset.
+		/// </summary>
+		protected bool _playerHasEntered;
 		protected bool _triggered;
 
 		// Member Methods
@@ -52,6 +75,9 @@
 				return;
 
 			_tankTrigger.PurgeEmptyTanks();
+
+			if (!_playerHasEntered)
+				_playerHasEntered = IsPlayerInside();
 
 			for (int t = 0; t < _tankTrigger.tanks.Count; ++t)
 			{
@@ -90,7 +116,8 @@
 
 		protected void OnControllerDestroyedPlayerTank(DestroyedPlayerTankInfo info)
 		{
-			_controllerKills++;
+			if (ShouldCountKill())
+				_controllerKills++;
 		}
 
 		protected virtual bool ShouldTrigger(PlayerTank tank)
@@ -102,5 +129,36 @@
 
 			return tank.player == _controller.player && shouldTriggerLevel && shouldTriggerKills;
 		}
+
+		protected virtual bool ShouldCountKill()
+		{
+			switch (killCountMode)
+			{
+				case KillCountMode.SinceFirstEntry:
+					// The player may have entered after the last Update.
+					return _playerHasEntered || IsPlayerInside();
+				case KillCountMode.WhileInside:
+					return IsPlayerInside();
+				default:
+					return true;
+			}
+		}
+
+		protected bool IsPlayerInside()
+		{
+			if (_controller == null)
+				return false;
+
+			for (int t = 0; t < _tankTrigger.tanks.Count; ++t)
+			{
+				PlayerTank tank = _tankTrigger.tanks[t];
+
+				// Kills can arrive between updates, before destroyed tanks have been purged.
+				if (tank != null && tank.player == _controller.player)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
